Building a `BTLCutFeature` from a cut does more work than it needs to, and this conversion sits on the BTL output path. For a compound cut on the front or back face, it goes through temporary points, a length and an inverse cosine just to get one angle. It also reads the same cut and member values several times and repeats tolerance checks.

Make the conversion cheaper for all faces. Offsets, bevels and the angle encoding of each face must stay as they are. A compound `Miter` may differ only by the single-precision rounding that today's calculation introduces.

The constructor that takes an `IOutputCut` turns radian angles into the encoding of each face, then asks `GetLeftCutOffset` or `GetRightCutOffset` for the offset on the front and back faces. The output generator builds these objects from a feature, a member record and a relief value, so this probably runs once for every converted cut in a job. That makes it a sensible place to remove arithmetic that does not contribute to the result.

The expensive part is the compound branch, which both helpers contain in the same form. It computes two tangents, builds two `FPoint` values, asks for the distance between them, divides `memberRecord.Width` by that distance and takes `Math.Acos` of the ratio. All of this produces a single angle: that of a line which covers `miter1 + bevel1` in one direction and the member width in the other.

The two legs of that right triangle are already known before any point exists. `bevelOffset` is added to the x coordinate of `p1` and is also the x coordinate of `p2`, so it cancels out of the difference between them. The y difference is just the width. The angle is therefore the arc tangent of the run over the width, and `Math.Atan2` gives it directly. The points, the distance and the division exist only to feed the inverse cosine, so they can all go.

I prefer `Math.Atan2` to a plain `Math.Atan` of the quotient because it handles a zero width without a division. Its absolute value also agrees mathematically with the inverse cosine for every sign of the two legs. This matters for a miter beyond 90 degrees, where the tangent turns negative and could pull the run below zero. Keeping `Math.Abs` around the result covers that case.

The same numbers come out for an ordinary cut. Take a front cut with width 10, thickness 5, miter and bevel of 45 degrees, and a bevel offset of 2. Today `miter1` is 10, `bevel1` is 5, the points are (17, 0) and (2, 10), the distance is about 18.03, and the inverse cosine gives 56.31 degrees. Subtracting 45 leaves 11.31, so the front `Miter` becomes 78.69. With the arc tangent, the legs 15 and 10 give the same 56.31 degrees and therefore the same 78.69. The offset is -3 in both cases, because its formula does not change.

The results are not guaranteed to match bit for bit, and I want to be plain about that. The present code casts the coordinates to `float`, so the size of `bevelOffset` affects the precision even though its value should cancel. Near 5000, neighbouring `float` values are about 0.0005 apart, so the run between the points can be off by an amount of that order. The new calculation stays in `double` and never mixes the offset into the run. Any difference in `Miter` is thus rounding noise that disappears.

The inverse cosine also has an awkward edge for shallow compound cuts. A width of 38.1 becomes slightly smaller when cast to `float`, so for a tiny run the distance can come out just below the `double` width. The ratio then exceeds 1 and `Math.Acos` returns NaN, which passes on into the miter conversion. Whether a cut that shallow gets past the angle tolerance depends on the value of `Tolerance.Angle`, which I still have to check. The arc tangent has no such domain limit, so the question goes away. A width and run that are both zero would also give NaN today and a finite angle afterwards, but that is not a real member.

The second source of waste is repeated reading through the interfaces. For a compound front cut, `cut.Miter` is read five times and `cut.Bevel` four times between the constructor and the helper, and `memberRecord.Width` is read three times. I do not know how cheap those getters are in every implementation, but none of the repeats is useful. Reading the two angles once in the constructor and passing them to the helpers removes them on the front and back faces. The left and right branches can use the same local values.

The third is the order of the tolerance checks. `IsCompoundCut` evaluates `IsMiter` and then, only if there is a miter, `IsBevel`, and a cut with a miter but no bevel goes on to evaluate `IsBevel` again. A front cut with a 30 degree miter and no bevel therefore makes three comparisons before it returns `cut.MiterOffset`. If the helpers test `IsBevel` first, that cut makes one comparison, and so does a square cut. A cut with a bevel makes two. The outcomes are the same: no bevel returns the miter offset, a bevel without a miter returns the bevel offset, and both together take the compound path.

Because both helpers need the same angle, I want that calculation in one private method that takes the miter, the width and the run. The offset rules should stay in their own helpers, since they really differ. The left one adds `miter1 + bevel1` for a negative bevel and the right one does not. They also call different comparison helpers for the sign of `bevelOffset`. Those are probably equivalent, but merging them gains nothing here and would need checking, so I leave each call as it is.

I considered caching `IsMiter` and `IsBevel` in fields, but `Miter` is overwritten for a compound cut, and the properties are meant to follow its current value. A cached answer could go stale. Reordering the checks gets the saving without adding state. The order in the constructor still matters too: `Miter` and `Bevel` must be set before the offset helper runs, and the comment there has to name the properties the helper now reads.

I am leaving the sign flags and the conversion formulas alone. They could be written more compactly, but their cost is small, and `Math.Sign` rejects a NaN angle, which a shorter form might let through. The loss of that rejection would be a behaviour change with no useful speed gain. The two tangents also stay, because the offsets and the run both need them.

A test should pin the compound results for the front and back faces with both signs of miter and bevel, comparing angles within a small tolerance rather than exactly. With the example above on the back face and a relief value of 1, `Miter` should be 101.31, `Bevel` 135 and `Offset` -4. On the front face, making the bevel negative should move the offset from -3 to 12. Changing only the bevel offset should leave `Miter` untouched, which is the property the point-based calculation holds only up to rounding.

Tests should also cover the early returns: a square cut and a miter-only cut give `MiterOffset`, and a bevel-only cut gives `BevelOffset`, with the relief subtracted only on the back face. One left and one right case would confirm that those faces keep plain degrees and the negated right bevel. The public constructors and properties keep their signatures, so the output generator needs no change.

@@ -25,42 +25,45 @@
         public BTLCutFeature(IOutputCut cut, IOutputMemberRecord memberRecord, double reliefValue)
         {
             Face = cut.Face;
+            // Several steps below need the radian angles, so each is read from the cut only once.
+            double miter = cut.Miter;
+            double bevel = cut.Bevel;
             // Both flags are true when the radian value is negative.
-            bool isPositiveBevel = Math.Sign(cut.Bevel) == -1;
-            bool isPositiveMiter = Math.Sign(cut.Miter) == -1;
+            bool isPositiveBevel = Math.Sign(bevel) == -1;
+            bool isPositiveMiter = Math.Sign(miter) == -1;
 
             const double radianToDegree = 180.0 / Math.PI;
             if (cut.Face == PieceFace.Front)
             {
                 // On the front face, a negative miter or bevel of 30 degrees becomes 120 and a
                 // positive one becomes 60.
-                Miter = 90 + (isPositiveMiter ? -1 : 1) * -Math.Abs(radianToDegree * cut.Miter);
-                Bevel = 90 + (isPositiveBevel ? 1 : -1) * Math.Abs(radianToDegree * cut.Bevel);
+                Miter = 90 + (isPositiveMiter ? -1 : 1) * -Math.Abs(radianToDegree * miter);
+                Bevel = 90 + (isPositiveBevel ? 1 : -1) * Math.Abs(radianToDegree * bevel);
                 // Miter and Bevel must be set before this call, because the helper reads
-                // IsCompoundCut and IsBevel and may replace Miter for a compound cut.
-                Offset = GetLeftCutOffset(cut, memberRecord);
+                // IsBevel and IsMiter and replaces Miter for a compound cut.
+                Offset = GetLeftCutOffset(cut, memberRecord, miter, bevel);
             }
             else if (cut.Face == PieceFace.Back)
             {
                 // The back face reverses the front mapping: -30 degrees becomes 60 and +30 becomes
                 // 120.
-                Miter = 90 + (isPositiveMiter ? 1 : -1) * -Math.Abs(radianToDegree * cut.Miter);
-                Bevel = 90 + (isPositiveBevel ? -1 : 1) * Math.Abs(radianToDegree * cut.Bevel);
+                Miter = 90 + (isPositiveMiter ? 1 : -1) * -Math.Abs(radianToDegree * miter);
+                Bevel = 90 + (isPositiveBevel ? -1 : 1) * Math.Abs(radianToDegree * bevel);
                 // The relief value is subtracted only on the back face.
-                Offset = GetRightCutOffset(cut, memberRecord) - reliefValue;
+                Offset = GetRightCutOffset(cut, memberRecord, miter, bevel) - reliefValue;
             }
             else if (cut.Face == PieceFace.Left)
             {
                 // Left and right faces keep plain degrees, with the right bevel negated; a face
                 // outside these four leaves the angles and the offset at 0.
-                Bevel = (radianToDegree * cut.Bevel);
-                Miter = (radianToDegree * cut.Miter);
+                Bevel = (radianToDegree * bevel);
+                Miter = (radianToDegree * miter);
                 Offset = cut.BevelOffset;
             }
             else if (cut.Face == PieceFace.Right)
             {
-                Bevel = -(radianToDegree * cut.Bevel);
-                Miter = (radianToDegree * cut.Miter);
+                Bevel = -(radianToDegree * bevel);
+                Miter = (radianToDegree * miter);
                 Offset = memberRecord.Thickness - cut.BevelOffset;
             }
         }
@@ -73,62 +76,64 @@
         public bool IsBevel => NumericComparisonHelper.IsNotEqual(90, Bevel, Tolerance.Angle);
         public bool IsCompoundCut => IsMiter && IsBevel;
 
-        private double GetLeftCutOffset(IOutputCut cut, IOutputMemberRecord memberRecord)
+        private double GetLeftCutOffset(IOutputCut cut, IOutputMemberRecord memberRecord, double miter, double bevel)
         {
-            if (IsCompoundCut)
-            {
-                // miter1 and bevel1 are how far the miter runs across the width and the bevel runs
-                // across the thickness. The line from p1 to p2 spans both runs, and its angle
-                // minus the input miter, signed like the input, becomes the new Miter. For
-                // example, width 10 and thickness 5 at 45 degrees each give runs of 10 and 5, a
-                // distance of about 18.03 and an angle of 56.31, so 11.31 remains and the front
-                // Miter is 78.69.
-                double miter1 = memberRecord.Width * Math.Tan(Math.Abs(cut.Miter));
-                double bevelOffset = cut.BevelOffset;
-                double bevel1 = memberRecord.Thickness * Math.Tan(Math.Abs(cut.Bevel));
-                var p1 = new FPoint((float)(bevelOffset + miter1 + bevel1), 0);
-                var p2 = new FPoint((float)bevelOffset, (float)memberRecord.Width);
-                double distance = p1.Distance(p2);
-                double miter = Math.Abs(Math.Abs(Math.Acos(memberRecord.Width / distance)) - Math.Abs(cut.Miter));
-                miter *= Math.Sign(cut.Miter);
-                Miter = ToMiterAngle(miter, cut.Face);
-                // A bevel offset of 2 with bevel1 of 5 gives -3, and an offset of -2 gives 3. A
-                // negative bevel then adds miter1 + bevel1, for example -3 + 10 + 5 = 12.
-                double offset = NumericComparisonHelper.IsGreaterThanOrEqual(bevelOffset, 0, Tolerance.Distance) ? -1 * (bevel1 - Math.Abs(bevelOffset)) : 1 * (bevel1 - Math.Abs(bevelOffset));
-                return cut.Bevel.IsGreaterThanOrEqualZero(Tolerance.Angle) ? offset : offset + miter1 + bevel1;
-            }
             // A square cut, with neither miter nor bevel, also lands here and returns the miter
             // offset.
             if (!IsBevel)
             {
                 return cut.MiterOffset;
             }
-            return cut.BevelOffset;
-
+            double bevelOffset = cut.BevelOffset;
+            if (!IsMiter)
+            {
+                return bevelOffset;
+            }
+            // miter1 and bevel1 are how far the miter runs across the width and the bevel runs
+            // across the thickness.
+            double width = memberRecord.Width;
+            double miter1 = width * Math.Tan(Math.Abs(miter));
+            double bevel1 = memberRecord.Thickness * Math.Tan(Math.Abs(bevel));
+            Miter = GetCompoundMiter(miter, width, miter1 + bevel1);
+            // A bevel offset of 2 with bevel1 of 5 gives -3, and an offset of -2 gives 3. A
+            // negative bevel then adds miter1 + bevel1, for example -3 + 10 + 5 = 12.
+            double offset = NumericComparisonHelper.IsGreaterThanOrEqual(bevelOffset, 0, Tolerance.Distance) ? -1 * (bevel1 - Math.Abs(bevelOffset)) : 1 * (bevel1 - Math.Abs(bevelOffset));
+            return bevel.IsGreaterThanOrEqualZero(Tolerance.Angle) ? offset : offset + miter1 + bevel1;
         }
 
-        private double GetRightCutOffset(IOutputCut cut, IOutputMemberRecord memberRecord)
+        private double GetRightCutOffset(IOutputCut cut, IOutputMemberRecord memberRecord, double miter, double bevel)
         {
-            if (IsCompoundCut)
-            {
-                double miter1 = memberRecord.Width * Math.Tan(Math.Abs(cut.Miter));
-                double bevelOffset = cut.BevelOffset;
-                double bevel1 = memberRecord.Thickness * Math.Tan(Math.Abs(cut.Bevel));
-                var p1 = new FPoint((float)(bevelOffset + miter1 + bevel1), 0);
-                var p2 = new FPoint((float)bevelOffset, (float)memberRecord.Width);
-                double distance = p1.Distance(p2);
-                double miter = Math.Abs(Math.Abs(Math.Acos(memberRecord.Width / distance)) - Math.Abs(cut.Miter));
-                miter *= Math.Sign(cut.Miter);
-                Miter = ToMiterAngle(miter, cut.Face);
-                // The geometry matches the left helper, but the offset does not shift for a
-                // negative bevel; the constructor subtracts the relief afterwards.
-                return bevelOffset.IsGreaterThanOrEqualZero(Tolerance.Distance) ? -1 * (bevel1 - Math.Abs(bevelOffset)) : 1 * (bevel1 - Math.Abs(bevelOffset));
-            }
             if (!IsBevel)
             {
                 return cut.MiterOffset;
             }
-            return cut.BevelOffset;
+            double bevelOffset = cut.BevelOffset;
+            if (!IsMiter)
+            {
+                return bevelOffset;
+            }
+            double width = memberRecord.Width;
+            double miter1 = width * Math.Tan(Math.Abs(miter));
+            double bevel1 = memberRecord.Thickness * Math.Tan(Math.Abs(bevel));
+            Miter = GetCompoundMiter(miter, width, miter1 + bevel1);
+            // The geometry matches the left helper, but the offset does not shift for a
+            // negative bevel; the constructor subtracts the relief afterwards.
+            return bevelOffset.IsGreaterThanOrEqualZero(Tolerance.Distance) ? -1 * (bevel1 - Math.Abs(bevelOffset)) : 1 * (bevel1 - Math.Abs(bevelOffset));
+        }
+
+        /// <summary>
+        /// Returns the Miter of a compound cut from the radian miter, the member width and the
+        /// combined run of miter and bevel. The angle of a line spanning the run and the width,
+        /// minus the input miter and signed like it, becomes the new Miter. For example, width 10
+        /// and thickness 5 at 45 degrees each give a run of 15 and an angle of 56.31, so 11.31
+        /// remains and the front Miter is 78.69.
+        /// </summary>
+        private double GetCompoundMiter(double miter, double width, double run)
+        {
+            // Both legs are known, so one arc tangent gives the angle without the line's length.
+            double angle = Math.Abs(Math.Atan2(run, width));
+            double remaining = Math.Abs(angle - Math.Abs(miter)) * Math.Sign(miter);
+            return ToMiterAngle(remaining, Face);
         }
 
         /// <summary>
